Running the upgrade to version 85 or 87 again after it stopped partway registers the rebate update job or the WeChat member group sync job a second time, so the site ends up with duplicate scheduled entries for the same work. Each job should be registered only if the site does not already have it, and an existing entry should be left exactly as it is. A first run should register both jobs as it does today.

Both upgrade steps write a row into F8_Thread unconditionally. The rebate job goes in with CommandType 6 and CommandName 6, the member group job with CommandType 7 and CommandName 5, and each row gets a fresh Guid as its Identify. Because the identifier is always new, nothing about the insert itself can collide with an earlier one, so every pass through either step leaves one more row behind. A second pass is realistic: Global.asax.cs creates an EIMS3_Update instance, so an upgrade that stopped after the insert can probably be entered again at the next application start.

Take the rebate job first run in April. Today that writes a 6/6 row with Parameters 30. If the step runs again in May, a second 6/6 row appears with Parameters 31 and a different Guid. With the check in place, the April run finds no 6/6 row and inserts the same values as now, while the May run finds one and inserts nothing, so the row with 30 stays. For the member group job, two runs give two 7/5 rows today and one afterwards, still carrying the LastRunTime it had before the second run.

I identify a job by its CommandType and CommandName pair. Identify is useless for this since it is random, and Description is display text that somebody could reword. Parameters and LastRunTime are no better, because they depend on the date of the run. Deleting any matching row and inserting a new one would also avoid duplicates, but it would reset LastRunTime on a job that may already have run, so leaving the existing row alone is safer. I write the lookup in each step with Open and a null-or-empty test on the result, reading only Identify. Each step then stays readable on its own, and the two inserts differ enough in their fields that a shared helper would gain little.

Both lookups sit inside the existing try, so an exception from them reaches the same catch as a failing insert. A null result counts as no row and leads to the insert, which means a lookup that returned null on failure could still let a duplicate through. I accept that, since the alternative is to skip a job that is really missing. The comparison uses bare numbers because the inserts pass the two command values as integers; that the columns are numeric on every supported database is probable but still has to be checked. Duplicates already present on a site are not cleaned up.

A test should run each step against an F8_Thread table without the job and expect exactly one row with the right pair, then run it again and expect the same single row with Identify and LastRunTime unchanged. It should also start with only a 7/5 row and confirm that the rebate job is still added, so that one job never hides the other.

@@ -286,10 +286,15 @@
             // current month.
             DateTime monthEnd = monthStart.AddMonths(1).AddSeconds(-1);
 
-            // Parameters receives (monthEnd - lastRunTime).Days, the number of days in the current
-            // month: a 30-day month spans exactly 30 days and a 31-day month gives 31. Nothing
-            // checks for an existing row, so each run adds another F8_Thread row with a new Guid.
-            dbfactory.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { System.Guid.NewGuid().ToString(), SitePublicFunction.FormatDateTimeToString(DateTime.Now), 6, 6, (monthEnd - lastRunTime).Days, SitePublicFunction.FormatDateTimeToString(lastRunTime), "更新返利信息" }));
+            // Identify is a new Guid on every run, so the job is recognised by its CommandType and
+            // CommandName. A rerun of this step leaves an existing row as it is.
+            DataTable dtThread = dbfactory.Factory.Open("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify" }), "CommandType = 6 and CommandName = 6", string.Empty, 0, 0);
+            if (dtThread == null || dtThread.Rows.Count == 0)
+            {
+                // Parameters receives (monthEnd - lastRunTime).Days, the number of days in the
+                // current month: a 30-day month spans exactly 30 days and a 31-day month gives 31.
+                dbfactory.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify", "AddTime", "CommandType", "CommandName", "Parameters", "LastRunTime", "Description" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { System.Guid.NewGuid().ToString(), SitePublicFunction.FormatDateTimeToString(DateTime.Now), 6, 6, (monthEnd - lastRunTime).Days, SitePublicFunction.FormatDateTimeToString(lastRunTime), "更新返利信息" }));
+            }
         }
         catch (Exception ex)
         {
@@ -374,10 +379,15 @@
         try
         {
 
-            // Unlike the F8_Thread row in Update84_85, this row has no Parameters field, and its
-            // LastRunTime is the current time. There is no existence check, so reruns add more
-            // rows.
-            dbfactory.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify", "AddTime", "CommandType", "CommandName", "LastRunTime", "Description" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { System.Guid.NewGuid().ToString(), SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), 7, 5, SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), "同步微信会员组" }));
+            // As in Update84_85, the job is recognised by its CommandType and CommandName, and a
+            // rerun leaves an existing row as it is.
+            DataTable dtThread = dbfactory.Factory.Open("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify" }), "CommandType = 7 and CommandName = 5", string.Empty, 0, 0);
+            if (dtThread == null || dtThread.Rows.Count == 0)
+            {
+                // Unlike the F8_Thread row in Update84_85, this row has no Parameters field, and
+                // its LastRunTime is the current time.
+                dbfactory.Factory.Insert("F8_Thread", new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "Identify", "AddTime", "CommandType", "CommandName", "LastRunTime", "Description" }), new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { System.Guid.NewGuid().ToString(), SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), 7, 5, SitePublicFunction.FormatDateTimeToString(System.DateTime.Now), "同步微信会员组" }));
+            }
         }
         catch (Exception ex)
         {
